The RLC16 module's start-up registration is hard to read and easy to get wrong. One long method maps view models for the vertical list, layout, details, jumper and live views, so finding or extending one view means scrolling past the others. Each named container registration also spells its class name twice, and a mismatched pair still compiles. Please restructure the module so each view's mappings stand on their own and a registration's name cannot drift from its class. Registered names, mappings, their order and when services are resolved must all stay as they are.

The module has two jobs: filling the container with named implementations, and mapping nodes and slots to view models. Both work today, but both are written so that the next person to extend them has more to read and more to get right than necessary. I want to change the shape of the code without changing anything that ends up registered.

The container half is the clearer risk. Every line in RegisterTypes has the form Register of an interface and a class, followed by nameof of that same class. The class name therefore appears twice per line, eight times over, and nothing ties the two together. If someone copies the Rlc16StandardRelayBuilder line for a new builder and updates only the type argument, the result compiles and registers the new class under the string "Rlc16StandardRelayBuilder". What the container then does with two registrations of one name is its own affair, but it is certainly not what the author meant.

The convention itself is sound, and the present comment explains it: a name per class lets several ISlotItemBuilder implementations live side by side instead of competing for one unnamed mapping. What is missing is a place that enforces the convention. A small generic helper, RegisterNamed, does that. It takes the interface and the implementation as type arguments and derives the name from the implementation, so a caller has no second name to supply.

The derived name must be exactly the one registered now, because other code probably resolves these entries by string. For Rlc16SilRelayBuilder, the present line passes nameof(Rlc16SilRelayBuilder), which is "Rlc16SilRelayBuilder". The helper passes typeof(TImplementation).Name, and with that class as the argument the value is also "Rlc16SilRelayBuilder". Likewise Rlc16DevicePostCopyAction gives "Rlc16DevicePostCopyAction" both ways. I use Name and not FullName, since FullName would prepend the namespace and change every key.

The two forms do differ for generic classes: Name carries an arity suffix such as a backtick and a number, while nameof does not. None of the eight implementations registered here takes type arguments, so the difference does not arise. Anyone who later passes a generic implementation to the helper would have to think about it, and I would rather keep the helper simple than handle a case that no registration has.

The helper needs the constraint that TImplementation derives from TService. The container's two-argument Register expects that relationship, and stating it on the helper keeps the compile-time check at each call: pairing IObjectExporter with a slot builder is still rejected by the compiler. So the type safety of the current lines is preserved, and only the freedom to mistype the name goes away.

With that in place, I group the builders and the exporters into a method each, with the remark about variants moved to the method it describes. The copy action is a single registration, so it stays directly in RegisterTypes as a RegisterNamed call; a method wrapping one line would add nothing. The sequence is still four builders, three exporters, then the copy action.

The other half is RegisterViewModels. It resolves IViewModelRegisterService once and then registers entries for VerticalList, LayoutView, DetailsView, JumperView and LiveView in a single body. The contexts follow one another with only comments between them, so the method has clear internal sections but no boundaries. Those sections also have different needs: the vertical list factories resolve services from containerProvider, whereas the layout, jumper and live factories work from the node or slot and, where they take them, the parameters.

I split along the view contexts, because that is the grouping the code already has. The alternative would be to split by device variant, one method for Standard and one for SIL. That fits badly: the logical function detail view, the jumper view and the live view match Rlc16LogicalFunction or Rlc16Device and so serve both variants. They would need a third, shared group, and the registration order would have to change to form the two variant groups.

Order deserves care. The register probably walks its entries when asked for a view model, and I do not want to depend on whether it takes the first match or the last. RegisterViewModels therefore calls the five methods in the sequence the sections have now: vertical list, layout, details, jumper, live. Within each section the entries stay where they are, so the service receives the same calls in the same order.

Timing matters too. The vertical list factories call Resolve for IConfigurationService and IConfigurationCopyPasteService inside the lambda, which means when a view model is built. It would be tempting to resolve both once at the top of the new method and reuse them, but that would move resolution to module initialization and could share an instance where a fresh one is handed out today. I pass containerProvider into RegisterVerticalListViewModels and leave the lambdas as they are. The other four methods take only the register service, which makes it plain from their signatures that they resolve nothing.

I also consider a generic helper for the view model entries, since a predicate such as node is Rlc16StandardRelay is followed by a cast to the same type. That one I leave alone. Such a helper would have to commit to the constraints on ConfigurationNodeViewModel and to the factory's return type, both of which belong to shared code and still have to be checked. Inline lambdas keep the existing type inference, and the layout entries use a property pattern on Slot<Vm600Card> that would not fit a plain type test anyway.

Some comments need to move with the code. The note that factories capture containerProvider is attached to RegisterViewModels as a whole, but it describes the vertical list, so it belongs on that method. The jumper and live explanations become summaries of their own methods, including the warning that the live parameters must be LiveViewModelParameters or the cast throws. The overview at the top of the file should mention that each view context has its own method, so a reader knows where to look.

A test worth having records the calls made to a fake register service and a fake container registry. It should pin down the eight interface, class and name triples as literal strings, so that a later change to how the name is derived shows up, and the sequence of view contexts passed to Register. It should also check that initializing the module does not resolve IConfigurationService or IConfigurationCopyPasteService while the vertical list entries are being registered, and that both are resolved once one of those factories is invoked. Nothing public changes: RegisterTypes and OnInitialized keep their signatures, and every new method is private.

@@ -3,8 +3,8 @@
  * before OnInitialized. RegisterTypes adds named slot builders, exporters and a copy action to the
  * container. OnInitialized then uses services the container can already resolve, such as the view
  * model register and the comparer service. In order, it registers the VM600 rack system types,
- * maps configuration nodes and slots to view models for each view context, and adds an RLC16
- * comparer factory.
+ * maps configuration nodes and slots to view models, with one method per view context, and adds
+ * an RLC16 comparer factory.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
 using ch.AlraBex.Lantaria.Configuration.Rlc16;
@@ -52,22 +52,9 @@
     {
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Each implementation is registered under its own class name, so several
-            // ISlotItemBuilder types can live side by side as named registrations instead of one
-            // unnamed mapping for the interface; the Standard and SIL variants each get a logical
-            // function builder and a relay builder.
-            containerRegistry.Register<ISlotItemBuilder, Rlc16StandardLogicalFunctionSlotBuilder>(nameof(Rlc16StandardLogicalFunctionSlotBuilder));
-            containerRegistry.Register<ISlotItemBuilder, Rlc16SilLogicalFunctionSlotBuilder>(nameof(Rlc16SilLogicalFunctionSlotBuilder));
-            containerRegistry.Register<ISlotItemBuilder, Rlc16StandardRelayBuilder>(nameof(Rlc16StandardRelayBuilder));
-            containerRegistry.Register<ISlotItemBuilder, Rlc16SilRelayBuilder>(nameof(Rlc16SilRelayBuilder));
-            // The exporters follow the same naming scheme: one per device variant, plus one
-            // logical function exporter shared by both variants.
-            containerRegistry.Register<IObjectExporter, Rlc16StandardDeviceObjectExporter>(nameof(Rlc16StandardDeviceObjectExporter));
-            containerRegistry.Register<IObjectExporter, Rlc16SilDeviceObjectExporter>(nameof(Rlc16SilDeviceObjectExporter));
-            containerRegistry.Register<IObjectExporter, Rlc16LogicalFunctionObjectExporter>(nameof(Rlc16LogicalFunctionObjectExporter));
-            // Registered under its class name like the builders, so it sits beside any other named
-            // IPostCopyAction registrations.
-            containerRegistry.Register<IPostCopyAction, Rlc16DevicePostCopyAction>(nameof(Rlc16DevicePostCopyAction));
+            RegisterSlotItemBuilders(containerRegistry);
+            RegisterObjectExporters(containerRegistry);
+            RegisterNamed<IPostCopyAction, Rlc16DevicePostCopyAction>(containerRegistry);
         }
 
         /// <summary>
@@ -84,15 +71,28 @@
         }
 
         /// <summary>
-        /// Each registration pairs a view context, a predicate on the node or slot, and a factory.
-        /// The factories capture containerProvider and resolve their services only when a view
-        /// model is built, not at registration time.
+        /// Registers the view models one view context at a time. Each registration pairs a view
+        /// context, a predicate on the node or slot, and a factory.
         /// </summary>
         private static void RegisterViewModels(IContainerProvider containerProvider)
         {
             var viewModelRegisterService = containerProvider.Resolve<IViewModelRegisterService>();
-            // All four vertical list entries build the same generic ConfigurationNodeViewModel,
-            // each typed to its node, using the configuration and copy-paste services.
+            RegisterVerticalListViewModels(viewModelRegisterService, containerProvider);
+            RegisterLayoutViewModels(viewModelRegisterService);
+            RegisterDetailsViewModels(viewModelRegisterService);
+            RegisterJumperViewModels(viewModelRegisterService);
+            RegisterLiveViewModels(viewModelRegisterService);
+        }
+
+        /// <summary>
+        /// All four entries build the same generic ConfigurationNodeViewModel, each typed to its
+        /// node. The factories capture containerProvider and resolve the configuration and
+        /// copy-paste services only when a view model is built, not at registration time.
+        /// </summary>
+        private static void RegisterVerticalListViewModels(
+            IViewModelRegisterService viewModelRegisterService,
+            IContainerProvider containerProvider)
+        {
             viewModelRegisterService.Register(
                 ViewContextProvider.VerticalList,
                 node => node is Rlc16StandardRelay,
@@ -121,6 +121,13 @@
                     (Rlc16SilLogicalFunction) node,
                     containerProvider.Resolve<IConfigurationService>(),
                     containerProvider.Resolve<IConfigurationCopyPasteService>()));
+        }
+
+        /// <summary>
+        /// Maps a card slot to the layout view model of the device variant it holds.
+        /// </summary>
+        private static void RegisterLayoutViewModels(IViewModelRegisterService viewModelRegisterService)
+        {
             // The property pattern matches only a Slot<Vm600Card> whose Object is an
             // Rlc16StandardDevice; a slot holding another card or no card fails the test. The
             // parameters are cast explicitly, so a parameters object of any other type throws
@@ -138,6 +145,13 @@
                 (slot, parameters) => new Rlc16SilDeviceViewModel(
                     (Slot<Vm600Card>) slot,
                     (Configurators.Controls.DeviceView.DeviceViewModelCreatorParameters) parameters));
+        }
+
+        /// <summary>
+        /// Maps relays and logical functions to their detail view models.
+        /// </summary>
+        private static void RegisterDetailsViewModels(IViewModelRegisterService viewModelRegisterService)
+        {
             // Relay detail views are split by variant, and each factory receives only the node.
             viewModelRegisterService.Register(
                 ViewContextProvider.DetailsView,
@@ -153,15 +167,27 @@
                 ViewContextProvider.DetailsView,
                 node => node is Rlc16LogicalFunction,
                 (node, _) => new Rlc16LogicalFunctionViewModel((Rlc16LogicalFunction) node));
-            // Matched on Rlc16Device, so every node of that type or a derived one gets the same
-            // jumper view model.
+        }
+
+        /// <summary>
+        /// Matched on Rlc16Device, so every node of that type or a derived one gets the same
+        /// jumper view model.
+        /// </summary>
+        private static void RegisterJumperViewModels(IViewModelRegisterService viewModelRegisterService)
+        {
             viewModelRegisterService.Register(
                 ViewContextProvider.JumperView,
                 node => node is Rlc16Device,
                 (node, _) => new Rlc16JumpersViewModel((Rlc16Device) node));
-            // Every Rlc16Device match gets Rlc16StandardLiveViewModel. It is fed the
-            // DevicesDataInterface taken from the parameters, which must be
-            // LiveViewModelParameters or the cast throws.
+        }
+
+        /// <summary>
+        /// Every Rlc16Device match gets Rlc16StandardLiveViewModel. It is fed the
+        /// DevicesDataInterface taken from the parameters, which must be
+        /// LiveViewModelParameters or the cast throws.
+        /// </summary>
+        private static void RegisterLiveViewModels(IViewModelRegisterService viewModelRegisterService)
+        {
             viewModelRegisterService.Register(
                 ViewContextProvider.LiveView,
                 node => node is Rlc16Device,
@@ -178,5 +204,37 @@
         {
             containerProvider.Resolve<IDeviceConfigurationComparerService>().RegisterFactory(new Rlc16DeviceConfigurationComparerFactory());
         }
+
+        /// <summary>
+        /// The Standard and SIL variants each get a logical function builder and a relay builder.
+        /// </summary>
+        private static void RegisterSlotItemBuilders(IContainerRegistry containerRegistry)
+        {
+            RegisterNamed<ISlotItemBuilder, Rlc16StandardLogicalFunctionSlotBuilder>(containerRegistry);
+            RegisterNamed<ISlotItemBuilder, Rlc16SilLogicalFunctionSlotBuilder>(containerRegistry);
+            RegisterNamed<ISlotItemBuilder, Rlc16StandardRelayBuilder>(containerRegistry);
+            RegisterNamed<ISlotItemBuilder, Rlc16SilRelayBuilder>(containerRegistry);
+        }
+
+        /// <summary>
+        /// One device exporter per variant, plus one logical function exporter shared by both.
+        /// </summary>
+        private static void RegisterObjectExporters(IContainerRegistry containerRegistry)
+        {
+            RegisterNamed<IObjectExporter, Rlc16StandardDeviceObjectExporter>(containerRegistry);
+            RegisterNamed<IObjectExporter, Rlc16SilDeviceObjectExporter>(containerRegistry);
+            RegisterNamed<IObjectExporter, Rlc16LogicalFunctionObjectExporter>(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers an implementation under its own class name, so several implementations of one
+        /// interface can live side by side as named registrations instead of one unnamed mapping.
+        /// The name comes from the type argument and so cannot differ from the registered class.
+        /// </summary>
+        private static void RegisterNamed<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TImplementation : TService
+        {
+            containerRegistry.Register<TService, TImplementation>(typeof(TImplementation).Name);
+        }
     }
 }
